Starting and releasing the AREX.Application server is unreliable. If AREX.exe is missing or cannot be launched, a call throws, although members are meant to return null, false or -1. Every later call runs the blocking registration again and raises another error, and the error never says why. Release starts a server just to release it, and the released server then goes on serving later calls.

A failed start should never throw because the executable cannot be launched. It should be registered and reported once per outage, with the reason. Release should do nothing when no server is held, and later calls should get a fresh server.

The comment at the top makes a promise: when no server is available, members return null, false or -1, or do nothing, instead of throwing. I start from whether EnsureServer and Release keep that promise and what they do with the server afterwards. They fall short at both ends of the server's life, and the causes sit close together, so I treat starting and releasing as one piece of work.

The start comes first. When Create fails, EnsureServer builds a path to AREX.exe and passes it to Process.Start with nothing around it. If the file is absent, or Windows refuses to launch it because the user declines an elevation prompt, Process.Start throws Win32Exception. That exception goes straight through EnsureServer to whoever asked for an object. The second Create and the error report are never reached, so a broken installation produces exactly the exception the header rules out.

The second weakness is repetition. A failed Create leaves a wrapper whose Object is null, and the present comment says openly that each call after a failure retries the full creation and registration. Every call therefore launches AREX.exe, waits for it to exit and reports the same error again. The program keeps a provider in a public static field, so one provider probably serves many requests, and a single missing server can turn into a run of pauses and identical errors.

The report itself is also thin. It says "Can't create AREX.Application COM server!" and nothing more. An executable that ran and exited with code 5 looks the same as one that ran cleanly but left the class unusable. The exit code is available right after WaitForExit, and nobody reads it.

Release has the opposite problem. It calls EnsureServer first, so on a provider that holds nothing it creates a server, possibly after running a registration, only to send it ReleaseApplication. Afterwards the wrapper stays in comObject with a non-null Object. The next call sees a usable wrapper and talks to a server that has been told to release itself. What that server does then is its own business and would have to be checked, but relying on it is wrong in any case.

For the start I keep the order that exists today: create, register, create again, report. I put creation and registration into two private helpers so that EnsureServer reads as that sequence. RegisterServer catches Win32Exception only, because that is the launch failure I know about. A blanket catch would also hide faults in REXEnvironment or in the path handling, and those should stay loud. I do not test for the file beforehand: the launch can fail for other reasons anyway, and the exception's message already states which one it was.

RegisterServer returns a sentence describing how the registration went. EnsureServer uses it only if the second creation fails as well. I deliberately do not let a non-zero exit code stop that second attempt. Today the retry happens whatever the code is, and an executable may return an odd code even though the class ends up registered. The code is evidence for the report and does not decide anything. The existing message text stays as the start of the report, with the same module and error code, and the reason follows it.

To stop the repetition I add one flag, startFailed. It is set once registration and the second creation have both failed, and it is cleared as soon as a server exists. While it is set, a call still tries the cheap creation, so a server repaired from outside is picked up on the next call without a restart. What it skips is the process launch and the report. I considered refusing all work after the first failure, but that would leave the provider dead for the rest of the session. The flag is set before the error is reported, so if reporting pumps messages and something calls back in, that call does not begin a second registration.

On the release side, Release asks whether a usable wrapper is held and returns at once if not. That check becomes essential once Release drops the wrapper, since a second Release would otherwise start a new server just to dismiss it. The drop sits in a finally block. If ReleaseApplication throws because the server has already gone, the caller still sees that exception as today, but the stale wrapper does not survive it. I do not force the COM reference down with Marshal.ReleaseComObject, because COMObject may do its own cleanup or share the reference, and that would need checking first. The reference goes when the wrapper is collected.

As a first example, take a provider with no server, the class unregistered, and a bin folder of C:\REX\bin that does not contain AREX.exe. Under the present lines, a first call reaches Process.Start and throws Win32Exception; a second call does the same. Under the new lines, the first call gets false from EnsureServer, after one report that begins with the old sentence and continues with "Could not start C:\REX\bin\AREX.exe: " and the system's message. The second call tries Create, gets false and reports nothing.

As a second example, take a provider with a working server and call Release twice, then ask for an object. Today both calls send ReleaseApplication to the same wrapper, and the request afterwards uses it too. With the new lines, the first Release sends ReleaseApplication and sets comObject to null, the second does nothing, and the request creates a new COMObject. The static provider field and its parameterless construction in the calling code need no change.

There are a few edges to accept. The helper counts a Create that returns true but leaves Object null as a failed creation, so that case now leads to registration and a report, where today it quietly yields false. That fits the goal, and it is probably rare. The second creation uses a new COMObject instead of reusing the one that just failed, which should make no difference because the first attempt also starts from a new one. WaitForExit still has no time limit; a limit might cut off a registration that is waiting for the user, so I leave it alone.

Two comments have to follow the behaviour. The header says that every public member first calls EnsureServer and that the wrapper is reused until its Object is null; Release becomes the exception to the first and a second way of ending the reuse. The comment on the comObject field needs the same addition. The only new import is System.ComponentModel, for Win32Exception.

Tests should pin down the outcomes a caller sees. With an unlaunchable executable, a call returns its fallback value, exactly one report appears across several calls, and its text carries the reason. With an executable that exits with code 5 and a creation that still fails, the report names 5; if the creation succeeds despite that code, nothing is reported. After a failure, making the class available lets the next call succeed, and a later outage is registered and reported afresh. Release on an unused provider launches nothing, and a call after Release works on a new wrapper. Since COMObject is constructed inside the class, these checks probably need a machine where the server can be unregistered at will.

@@ -1,11 +1,12 @@
 /*
  * Wraps a late-bound COM server created from the ProgID "AREX.Application" and forwards
  * connection, object registry, object creation and language calls to it by member name. The server
- * is created lazily: every public member first calls EnsureServer. EnsureServer builds the COM
- * object; if creation fails it registers the server executable and retries, and it reports an
- * error if the retry also fails. When no server is available, members return null, false or -1, or
- * do nothing, instead of throwing. A single COMObject is kept in a field and reused across calls
- * until its underlying Object is null.
+ * is created lazily: every public member except Release first calls EnsureServer. EnsureServer
+ * builds the COM object; if creation fails it registers the server executable and retries, and it
+ * reports an error with the reason if the retry also fails. Registration and report happen once per
+ * outage; later calls only try the creation again. When no server is available, members return
+ * null, false or -1, or do nothing, instead of throwing. A single COMObject is kept in a field and
+ * reused across calls until its underlying Object is null or Release drops it.
  */
 namespace ArexComBridge
 {
@@ -14,6 +15,7 @@
     using ErrorHandling;
     using REX.Common;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
 
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Holds the COM wrapper; EnsureServer replaces it whenever it or its underlying Object is
-        /// null.
+        /// null, and Release clears it.
         /// </summary>
         private COMObject comObject;
+
+        /// <summary>
+        /// True after registration and the retry have failed, until a server is available again.
+        /// While it is set, EnsureServer neither registers nor reports.
+        /// </summary>
+        private bool startFailed;
 
         /// <summary>
         /// Uses an empty connection name and the default timeout value 600000, which is passed to
@@ -118,9 +126,20 @@
 
         public void Release()
         {
-            if (this.EnsureServer())
+            // Without a server there is nothing to release, so none is started for it.
+            if (!this.HoldsServer)
+            {
+                return;
+            }
+            try
             {
                 this.comObject.Invoke("ReleaseApplication", new object[0]);
+            }
+            finally
+            {
+                // A released server must not serve later calls; the next call that needs one
+                // creates it anew.
+                this.comObject = null;
             }
         }
 
@@ -173,32 +192,67 @@
             return this.comObject.Invoke("CreateObjectByProgID", new object[] { progId });
         }
 
+        private bool HoldsServer
+        {
+            get
+            {
+                return (this.comObject != null) && (this.comObject.Object != null);
+            }
+        }
+
         private bool EnsureServer()
         {
-            // A wrapper whose Object is null, for example after a failed Create, is discarded and
-            // rebuilt. Each call after a failure therefore retries the full creation and
-            // registration.
-            if ((this.comObject == null) || (this.comObject.Object == null))
-            {
-                this.comObject = new COMObject();
-                if (!this.comObject.Create("AREX.Application"))
-                {
-                    REXEnvironment environment = new REXEnvironment(ApplicationInfo.GetVersion());
-                    string fileName = Path.Combine(environment.GetPath(REXEnvironment.PathType.bin), "AREX.exe");
-                    // Runs AREX.exe from the REX bin folder with /regserver and blocks until it
-                    // exits, then tries Create once more.
-                    Process process = Process.Start(fileName, "/regserver");
+            // Creation is tried on every call without a server, so one that becomes available
+            // later is picked up.
+            if (this.HoldsServer || this.TryCreateServer())
+            {
+                this.startFailed = false;
+                return true;
+            }
+            if (!this.startFailed)
+            {
+                string outcome = this.RegisterServer();
+                // The retry does not depend on the outcome, which only explains a failure.
+                if (this.TryCreateServer())
+                {
+                    return true;
+                }
+                this.startFailed = true;
+                ErrorReporter.SetModule("Engine");
+                // After reporting, the method still returns false, and the caller falls back to
+                // its null, false or -1 result.
+                ErrorReporter.Report(ErrorReporter.ErrorCode.SOLRADEX, "Can't create AREX.Application COM server! " + outcome);
+            }
+            return false;
+        }
+
+        private bool TryCreateServer()
+        {
+            this.comObject = new COMObject();
+            return this.comObject.Create("AREX.Application") && this.HoldsServer;
+        }
+
+        /// <summary>
+        /// Runs AREX.exe from the REX bin folder with /regserver, blocks until it exits and returns
+        /// a sentence for the error report that tells how it went.
+        /// </summary>
+        private string RegisterServer()
+        {
+            REXEnvironment environment = new REXEnvironment(ApplicationInfo.GetVersion());
+            string fileName = Path.Combine(environment.GetPath(REXEnvironment.PathType.bin), "AREX.exe");
+            try
+            {
+                using (Process process = Process.Start(fileName, "/regserver"))
+                {
                     process.WaitForExit();
-                    if (!this.comObject.Create("AREX.Application"))
-                    {
-                        ErrorReporter.SetModule("Engine");
-                        // After reporting, the method still returns false, and the caller falls
-                        // back to its null, false or -1 result.
-                        ErrorReporter.Report(ErrorReporter.ErrorCode.SOLRADEX, "Can't create AREX.Application COM server!");
-                    }
-                }
-            }
-            return (this.comObject.Object != null);
+                    return "Registration by " + fileName + " ended with exit code " + process.ExitCode + ".";
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                // The file is missing, or Windows or the user refused to launch it.
+                return "Could not start " + fileName + ": " + exception.Message;
+            }
         }
     }
 }
